Railings whose path contains an ellipse or a spline lose their shape on export. The baseline can only describe straight segments and arcs, so such a curve comes out as one straight line between its ends, and without a top rail it also keeps its own height while neighbouring lines and arcs move to the base offset. The exported baseline should follow these curves closely using straight segments, with the same XML elements as today, and sit level with the rest of the path. Pieces that come out straight should follow the rules for drawn lines. Lines, arcs and helixes must export as they do now.

The export describes a railing baseline as points with arc angles. That vocabulary covers two shapes: a straight segment, which has angle 0, and an arc, which has a swept angle. The loop computes an angle only when a curve is a CylindricalHelix or an Arc, and everything else keeps angle 0. For a Line that is exactly right. For an ellipse or a spline it silently says that the railing runs straight from one end to the other.

The size of the error is easy to see with a quarter ellipse that has semi-axes of 10 and 5 feet, running from (10, 0) to (0, 5). Today it contributes those two points and angle 0. The real curve passes through about (7.07, 3.54) at 45 degrees of its parameter, which lies roughly 1.85 feet from the straight line the export describes. A reader of the XML has no way to tell that anything is missing, because a straight railing between those points looks the same.

There is a second problem when the railing has no top rail. UpdateRailingPath rebuilds lines and arcs at the height of the base offset, but its last branch passes any other curve through untouched. A path made of a line, a spline and another line can therefore mix heights: the lines sit at the base offset and the spline's start keeps whatever Z the path gave it. If the offset is 0.5 and the spline lies at Z 10, its start is written from Z 10 while the line before it starts at 0.5.

I want the fix to stay inside the present vocabulary. A new element for splines would be more exact, but it would change the exported format, and whatever reads TCH_HANDRAIL probably knows only points and angles. Breaking the curve into chords needs nothing new from a reader: each chord is an ordinary line with angle 0, and there are simply more numbered points.

Fitting a chain of arcs is the other possibility the file suggests, since it already turns a helix into an arc through three points. It would use fewer points, but it needs a rule for where to split, a tolerance for the fit and care at inflections, where three nearly collinear points make a poor arc. Chords avoid all of that. Curve.Tessellate already yields an ordered polyline approximation of a curve, so I lean on the library for the sampling rather than inventing a step size.

The decision about which curves need this belongs in one small predicate: anything that is not a Line, an Arc or a CylindricalHelix. Helixes must stay out of it because the loop already gives them an angle, and tessellating them would change results that are handled now. Stating the rule as an exclusion also catches Hermite splines, NURBS splines and ellipses without listing them, and both path sources then agree on what counts as a free curve.

The two sources need slightly different treatment. Points from the top rail are lowered later by level elevation plus rail height, so their chords must keep their own Z, and a sloping spline then keeps its slope. The railing path is flattened first, so in UpdateRailingPath I move the sampled points to dLeveint before any chord is built. Flattening before building matters, because two points well apart in space can be nearly on top of each other in plan, and the length check has to look at the segment that is really created.

That length check is the main hazard. Line.CreateBound refuses segments below Revit's short curve tolerance, and a sampled polyline gives no promise about its shortest piece. So I walk the points and keep one only when it lies farther than Application.ShortCurveTolerance from the last one kept. Without this, a tight bend in a spline could turn an export that works today into an exception.

The end of the curve needs its own care, because it must survive exactly or the next curve no longer joins up. Take points along X at 0, 0.002, 0.5 and 0.501 with a tolerance of about 0.0026 feet. The walk keeps 0 and 0.5. The final point 0.501 is too near 0.5, so 0.5 is dropped and the result is one chord from 0 to 0.501. Both original ends are there and no segment is too short. The removal has to repeat, since dropping one neighbour may expose another that is also too close.

One case remains in which no chord can be built: the whole curve collapses to less than the tolerance. Then the original curve goes into the list unchanged, which is what happens to it now. It is written straight between its ends, and at that size nothing visible is lost. A closed curve does not fall into this trap as long as it has distant intermediate points, because the final point is compared with the last kept one and not with the start.

The number of entries in the list now matters more. The loop writes the start of every entry and the end only for the last, and it recognises the last through nSize. The splitting therefore has to happen before that count is taken. If the quarter ellipse is sampled at five points, it becomes four lines; as the only curve in the path, the baseline then carries five numbered points instead of two, each with angle 0. For a path without free curves the list holds the same curves in the same order, so the count and the output are as before.

The tail of UpdateRailingPath deserves a look, because it raises the end of a path consisting of a single Line. A lone spline normally becomes several chords, so the path is no longer a single curve and is only flattened, which means no rise, as today. If it reduces to exactly one chord, that chord is a Line and now receives the same rise a drawn line would. I think this is the consistent reading: a curve that is straight in practice should not be handled differently because of how it was sketched.

Nothing changes for code that creates this class. The entity factory and the stairs code both use the parameterless constructor, and the helpers are private. The visible cost is a longer baseline for railings with free curves, since each sampled point that is kept becomes a numbered entry. I accept that, because the sampling follows Revit's own tolerance and such curves are probably rare in railing sketches.

Tests would have to run inside Revit. They should pin down a line, arc and helix path whose XML is identical to the present output; a quarter ellipse whose first and last points match the curve's ends and whose intermediate points lie on it; a line, spline, line path without a top rail whose points all share the base offset height; and a sloping spline top rail that keeps its relative heights. Closely spaced points and a curve shorter than the tolerance are worth checking too, since both must pass without an exception.

@@ -4,7 +4,8 @@
  * railings to the private overload. That overload writes fixed width, thickness, shape, alignment
  * and display values, the height from the railing type, and a baseline of points with arc angles.
  * The baseline comes from the top rail path lowered by level elevation and rail height. Without a
- * top rail it comes from the railing path as rewritten by UpdateRailingPath.
+ * top rail it comes from the railing path as rewritten by UpdateRailingPath. Ellipses and splines
+ * in either path are broken into straight chords, since the baseline knows only lines and arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,13 @@
                 // The top rail path's points are lowered by level elevation plus rail height
                 // below.
                 lstCurve = topRail.GetPath();
+                this.SplitFreeCurves(ref lstCurve);
             }
 
             String strNodeName;
             int nPointIndex = 1;
+            // Counted after splitting: the loop writes the start of every entry, and the end only
+            // for the last one.
             int nSize = lstCurve.Count;
             // 暂时不考虑栏杆方向问题，以它最原始的曲线为准。
             foreach (Curve curve in lstCurve)
@@ -127,7 +131,7 @@
                 // height and an arc is rebuilt through them, giving the angle swept
                 // counterclockwise about Z from start to end. When the first point from
                 // GetArcPoints is not the arc's start, 2π is subtracted, so 3π/2 becomes −π/2;
-                // other curves keep angle 0.
+                // other curves keep angle 0. Ellipses and splines arrive here as line chords.
                 if (curve is CylindricalHelix || curve is Arc)
                 {
                     XYZ ptS = curve.GetEndPoint(0);
@@ -229,7 +233,8 @@
 
         /// <summary>
         /// Replaces lstCurve with a copy whose lines and arcs are moved to the height of the base
-        /// offset parameter, keeping other curve types as they are. When the result is a single
+        /// offset parameter. Ellipses and splines are flattened to that height as well and replaced
+        /// by chords; helixes are kept as they are. When the result is a single
         /// line, its end is raised and true is returned; otherwise the flattened list stays and
         /// false is returned. The caller uses only the rewritten list.
         /// </summary>
@@ -255,6 +260,16 @@
                     XYZ ptM = curve.Evaluate( 0.5, true );
                     Arc newArc = Arc.Create(new XYZ(ptS.X, ptS.Y, dLeveint), new XYZ(ptE.X, ptE.Y, dLeveint), new XYZ(ptM.X, ptM.Y, dLeveint));
                     lstNewCurved.Add(newArc);
+                }
+                else if ( this.IsFreeCurve(curve) )
+                {
+                    // Flattened before the chords are built, so their length is checked in plan.
+                    List<XYZ> lstFlat = new List<XYZ>();
+                    foreach (XYZ pt in curve.Tessellate())
+                    {
+                        lstFlat.Add(new XYZ(pt.X, pt.Y, dLeveint));
+                    }
+                    this.AddChords(curve, lstFlat, lstNewCurved);
                 }
                 else
                 {
@@ -294,5 +309,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for curves the baseline can express neither as a straight segment nor through an
+        /// arc angle, such as ellipses and splines.
+        /// </summary>
+        private bool IsFreeCurve(Curve curve)
+        {
+            return !(curve is Line || curve is Arc || curve is CylindricalHelix);
+        }
+
+        /// <summary>
+        /// Replaces lstCurve with a copy in which every free curve gives way to its chords, taken
+        /// at their own heights. The order and all other curves stay.
+        /// </summary>
+        private void SplitFreeCurves(ref IList<Curve> lstCurve)
+        {
+            IList<Curve> lstNewCurve = new List<Curve>();
+            foreach (Curve curve in lstCurve)
+            {
+                if (this.IsFreeCurve(curve))
+                {
+                    this.AddChords(curve, curve.Tessellate(), lstNewCurve);
+                }
+                else
+                {
+                    lstNewCurve.Add(curve);
+                }
+            }
+            lstCurve = lstNewCurve;
+        }
+
+        /// <summary>
+        /// Appends the lines joining lstPoint, the points sampled along curve, to lstResult. Points
+        /// too close together for a Revit line are left out, but the first and last always stay.
+        /// When even these two are too close, the curve itself is appended.
+        /// </summary>
+        private void AddChords(Curve curve, IList<XYZ> lstPoint, IList<Curve> lstResult)
+        {
+            double dMinLength = m_doc.Application.ShortCurveTolerance;
+            List<XYZ> lstKept = new List<XYZ>();
+            foreach (XYZ pt in lstPoint)
+            {
+                if (lstKept.Count == 0 || pt.DistanceTo(lstKept[lstKept.Count - 1]) > dMinLength)
+                {
+                    lstKept.Add(pt);
+                }
+            }
+
+            // The path must still end where the curve ends, so points crowding the end give way.
+            XYZ ptEnd = lstPoint[lstPoint.Count - 1];
+            while (lstKept.Count > 1 && ptEnd.DistanceTo(lstKept[lstKept.Count - 1]) <= dMinLength)
+            {
+                lstKept.RemoveAt(lstKept.Count - 1);
+            }
+            if (ptEnd.DistanceTo(lstKept[lstKept.Count - 1]) <= dMinLength)
+            {
+                lstResult.Add(curve);
+                return;
+            }
+            lstKept.Add(ptEnd);
+
+            for (int i = 1; i < lstKept.Count; ++i)
+            {
+                lstResult.Add(Line.CreateBound(lstKept[i - 1], lstKept[i]));
+            }
+        }
     }
 }
